Building the validation rows tests some conditions more often than needed: nested bounds checks when choosing which entries to keep, and a second check for an unset Zeit on entries already filtered for it. Simplify this so the selection rules are readable; the resulting rows must stay identical.

The first loop keeps a work entry, then looks at what follows it. The search for the closing entry sits inside the bounds check for the direct follower, behind a bounds check of its own, and its condition then tests index + 1 < activities.Count() once more although neither index nor the collection has changed in between. The second loop also rejects entries with Zeit equal to DateTime.MinValue, yet all three Add calls in the first loop already require a set Zeit. A reader has to work out that none of this extra testing decides anything.

I make the two lookups siblings, each behind one bounds check. That is safe because, when the first check fails, index is untouched and the second fails as well. The closing entry gets its own variable, so nextActivity no longer means two things. In the second loop only the TatArtOrgin test remains; it is still needed, because closing entries are kept with a different TatArtOrgin. Since that loop now depends on the first one's filter, a short comment states this where the entries are kept. I leave the follower test on TatArt and the closing test on TatArtOrgin: they read different properties, so folding them into one shared predicate could change which entries are kept.

Take work at 08:00, a follower at 10:00 with TatArt Arbeit, and a closing entry at 12:30 whose TatArtOrgin is not Arbeit. Present and new lines both keep all three and advance index by one for the follower. With a single work entry at 22:15, both keep just that one, and neither lookup calls ElementAt past the end.

A follower with an unset Zeit is the case to watch: it is not kept, index stays, and the closing lookup reads the same entry and rejects it too, before and after. Tests already read Activities for a single selected day, so they can pin this down through the view data: a lone work entry, a work pair with a closing entry, and a follower with an unset Zeit should each give the same rows as today.

@@ -247,6 +247,7 @@
                     var activity = activities.ElementAt(index);
                     if (activity.TatArtOrgin != ActivityStatus.Arbeit || activity.Zeit == DateTime.MinValue)
                         continue;
+                    // Every entry kept in this loop has its Zeit set; the second pass relies on that.
                     usableActivities.Add(activity);
                     if (index + 1 < activities.Count())
                     {
@@ -256,20 +257,18 @@
                             usableActivities.Add(nextActivity);
                             index++;
                         }
-                        if (index + 1 < activities.Count())
-                        {
-                            nextActivity = activities.ElementAt(index + 1);
-                            if (nextActivity.TatArtOrgin != ActivityStatus.Arbeit &&
-                                nextActivity.Zeit != DateTime.MinValue && (index + 1 < activities.Count()))
-                                usableActivities.Add(nextActivity);
-                        }
                     }
+                    if (index + 1 < activities.Count())
+                    {
+                        var endActivity = activities.ElementAt(index + 1);
+                        if (endActivity.TatArtOrgin != ActivityStatus.Arbeit && endActivity.Zeit != DateTime.MinValue)
+                            usableActivities.Add(endActivity);
+                    }
                 }
                 for (var i = 0; i < usableActivities.Count(); i++)
                 {
                     var activityX = usableActivities.ElementAt(i);
-                    if (activityX.TatArtOrgin != ActivityStatus.Arbeit ||
-                        activityX.Zeit == DateTime.MinValue)
+                    if (activityX.TatArtOrgin != ActivityStatus.Arbeit)
                         continue;
                     var newActivity = new Activity
                     {
